When a table in the form editor is narrowed and its columns or footer cells reach their minimum width, the border still takes the narrower of the two widths, so the columns or the footer stay wider than the frame around them. After any resize the columns, the footer and the border should have the same width, even if the side the user narrowed has to widen again. Cells that need not give up width should be left alone. Resizing a column in the table body should also bring the column header up to date, which today is not redrawn.

SetBorderSize has two jobs: it makes the column total and the width of the first footer section equal, then it sizes the border from the result. Expand mode does this fully, because one cell can always take the whole difference. Shrink mode cannot promise the same. It cuts the wider side from its last column leftwards, but never takes a cell below 0.5.CmToPixcel(), and it does nothing with whatever surplus is left once every cell sits at that minimum.

The mismatch comes from the last statement of the shrink branch. It sets tWidth to the smaller of the two starting widths whether or not the loop got there. In the table branch the existing comment even admits that the border takes the footer width if every column reaches the minimum. The footer branch has the same hole: g can still be positive when its loop runs out of cells, and nobody reads it afterwards.

Take a minimum of 20, columns of 100, 80 and 30, and a footer section of 25 and 20. The totals are 210 and 45, so the surplus is 165. The last column drops to 20 and leaves 155, the middle one drops to 20 and leaves 95, the first drops to 20 and leaves 15. The columns now add up to 60, yet the border is given 45. Running the method again finds 60 against 45, can cut nothing, and gives the border 45 once more, so the state never heals.

The missing piece is that the shrink step has to report what it could not remove, and that remainder has to go somewhere. The only side that can absorb it is the narrower one, since the wider one is already as small as it may be. In the example the last footer cell goes from 20 to 35, the footer section becomes 60, and the border is 60. A second run sees equal widths and changes nothing.

The mirrored case works the same way. With a single table column of 50 and footer cells of 60, 50 and 40, the surplus is 100. The footer cells all drop to 20 and leave 10. At present the border becomes 50 around a footer of 60. With the remainder handed over, the column widens to 60 and the border follows it.

I considered working out a target width up front, as the larger of the narrower side and the minimum totals of both sides, and fitting everything to that. It reads neatly, but it would also widen a table whose two sides already agree while some cell happens to be under the minimum. Equal widths change nothing today, and I want that to hold. Passing on a remainder only acts when a cut falls short, so every case that already balances keeps its numbers.

For the widening itself I reuse the rule expand mode has: the last table column takes the difference, or every footer cell whose column index is the last one of a section does. Spreading the remainder over all the cells would be a second policy for the same question. Moving those two adjustments into helpers lets both modes share them, and SetBorderSize then reads as a short decision about which side gives and which side takes.

The arithmetic of cutting one cell is also written twice, once with sa and once with g. I put it in one helper that takes a width and the surplus by reference, so the minimum rule stands in one place. The strict comparison stays: a cell absorbs the whole surplus only if it ends above the minimum, otherwise it lands exactly on the minimum and passes the rest on. A cell that starts under the minimum is still raised to it when it is reached, which increases the surplus, and the remainder accounts for that too.

There is one small difference between the two present loops. The footer loop stops once g is zero. The table loop stops only after a column absorbs the surplus and stays above the minimum, so if the surplus is used up exactly it visits one more column, and a column under the minimum would be raised at that point for no reason. I let both stop when nothing is left. That matches the request that cells which need not give up width are left alone.

In the footer the same column appears once per section. The present loop tracks this with index and sWidth, letting the first cell of a column decide and the later ones copy it. Grouping the cells by column index expresses that directly. The grouping keeps the order of the cells, so the same first cell decides as before, and the copies still apply only to columns that were actually cut.

The new path into the widening helpers needs care with empty sides. A footer without cells counts as zero width, so shrink mode takes all the columns to the minimum and hands the whole remainder to a footer that has nothing to widen. The helper returns before dividing by SectionCount in that case, and the border gets the column total instead of zero. Likewise, the table helper does nothing if there is no last column. As a side effect, expand mode no longer fails on a null last column when a table has no columns.

The column header belongs to the same problem. DisplayReflesh redraws it after sizing the border, but a column resize that comes from the body is followed by a redraw of the body alone, although the sizing may just have changed table columns. Now that such a resize can widen the last column as well, I redraw the header there too, through a helper shared with DisplayReflesh that still skips a missing template part.

I leave the handler for resizes that start in the column header as it is. Redrawing the header from inside its own event could interrupt a drag if the event is raised while the mouse is still moving, and that has to be checked in ColumnHeader before anyone does it. I also keep SetBorderSize's signature and its default, so the existing calls stay as they are.

Tests should pin the two examples above in shrink mode and assert that column total, footer section and border width are all 60, then call again and assert that nothing moves. A case that balances today, columns of 100, 80 and 30 against a footer of 170, should still end at 100, 50 and 20 with a border of 170. A footer with two sections should show both copies of a cut or widened cell at the same width, and expand mode should still end at the larger total.

@@ -5,6 +5,8 @@
  * events trigger SetBorderSize and per-part DisplayReflesh calls on template parts found by name
  * in the visual tree. SetBorderSize makes the summed column widths and the width of the first
  * footer section equal, growing or shrinking columns or footer cells, and then sizes the border.
+ * When the wider side cannot be cut far enough, because its cells reach the minimum width, the
+ * narrower side is widened by the remainder, so both widths and the border still agree.
  * Deletions from the layout canvas go through the view model's DeleteControlCommand between begin
  * and end record-changes commands. The Unloaded handler detaches every subscription and clears
  * bindings, content and data contexts.
@@ -152,21 +154,31 @@
             // the template does not contain it.
             SetBorderSize(isExpand);
 
+            RedrawColumnHeader();
+
+            var rowHeader = FindControl(CustomerControl, "PART_CustomRowHeader") as RowHeader;
+            if (rowHeader != null)
+            {
+                rowHeader.DisplayReflesh();
+            }
+
+            var table = FindControl(CustomerControl, "PART_CustomTable") as EditorTablePanel;
+            if (table != null)
+            {
+                table.DisplayReflesh();
+            }
+        }
+
+        /// <summary>
+        /// 列ヘッダーの表示を更新する
+        /// </summary>
+        private void RedrawColumnHeader()
+        {
+            // Skipped when the template does not contain a column header.
             var columnHeader = FindControl(CustomerControl, "PART_CustomColumnHeader") as ColumnHeader;
             if (columnHeader != null)
             {
                 columnHeader.DisplayReflesh();
-            }
-            var rowHeader = FindControl(CustomerControl, "PART_CustomRowHeader") as RowHeader;
-            if (rowHeader != null)
-            {
-                rowHeader.DisplayReflesh();
-            }
-
-            var table = FindControl(CustomerControl, "PART_CustomTable") as EditorTablePanel;
-            if (table != null)
-            {
-                table.DisplayReflesh();
             }
         }
 
@@ -276,7 +288,8 @@
 
         /// <summary>
         /// Column resizes from the header and from the body both end in a shrink-mode
-        /// SetBorderSize, followed by a redraw of the body.
+        /// SetBorderSize, followed by a redraw of the body. A resize from the body also redraws
+        /// the column header, because SetBorderSize can change the widths of table columns.
         /// </summary>
         private void PART_CustomColumnHeader_ColumnResized(object sender, RoutedEventArgs e)
         {
@@ -292,6 +305,9 @@
         {
             // 大きさを変更
             SetBorderSize();
+
+            // 列ヘッダーの表示更新
+            RedrawColumnHeader();
 
             // テーブルの表示更新
             var table = FindControl(CustomerControl, "PART_CustomTable") as EditorTablePanel;
@@ -319,8 +335,9 @@
         /// <summary>
         /// Makes the table width equal to the width of the first footer section, then gives the
         /// border that width and the summed row heights. Expand mode grows the narrower side to
-        /// match the wider one; shrink mode cuts the wider side down to the narrower one and never
-        /// takes a column or footer cell below m, which is 0.5.CmToPixcel().
+        /// match the wider one. Shrink mode cuts the wider side down towards the narrower one and
+        /// never takes a column or footer cell below MinCellWidth; whatever cannot be cut is added
+        /// to the narrower side, so the two widths are equal in either mode.
         /// </summary>
         private void SetBorderSize(bool isExpand = false)
         {
@@ -349,19 +366,12 @@
                 // the last column to 100.
                 if (fWidth > tWidth)
                 {
-                    var lastColumn = TableInfo.TableColumns.SingleOrDefault(col => col.ColumnIndex == (TableInfo.TableColumns.Count - 1));
-                    lastColumn.ColumnWidth = lastColumn.ColumnWidth + fWidth - tWidth;
+                    WidenLastTableColumn(fWidth - tWidth);
                 }
                 else
                 {
-                    // Table wider: maxIndex is the number of footer cells per section minus one,
-                    // so 6 cells in 2 sections give 2; every footer cell in that column, in each
-                    // section, widens by the difference.
-                    var maxIndex = (TableInfo.TableFooterRow.TableCells.Count / TableInfo.TableFooterRow.TableRowLayout.SectionCount) - 1;
-                    foreach (var cell in TableInfo.TableFooterRow.TableCells.Where(cell => cell.Column.ColumnIndex == maxIndex))
-                    {
-                        cell.ColumnWidth += tWidth - fWidth;
-                    }
+                    // Table wider: the last footer column takes the difference in each section.
+                    WidenLastFooterColumn(tWidth - fWidth);
                 }
                 // After either adjustment both widths equal the larger one.
                 tWidth = Math.Max(tWidth, fWidth);
@@ -369,74 +379,138 @@
             // 縮小
             else
             {
+                // rest is the part of the surplus that the wider side could not give up because
+                // all of its cells reached the minimum width; it is zero in the usual case.
+                double rest;
                 if (fWidth < tWidth)
                 {
-                    // Table wider: the surplus is taken from the columns starting at the last one.
-                    // A column that can lose all of it and stay above m does so and the loop
-                    // stops; otherwise the column drops to m and the rest carries to the next
-                    // column on its left. With m set to 20, columns of 100, 80 and 30 against a
-                    // footer of 170 give a surplus of 40: the last column falls to 20, leaving 30,
-                    // and the middle column absorbs that and ends at 50. If every column reaches
-                    // m, the border still takes the footer width.
-                    var sa = tWidth - fWidth;
-                    foreach (var col in TableInfo.TableColumns.OrderByDescending(col => col.ColumnIndex).ToList())
-                    {
-                        if (col.ColumnWidth - sa > 0.5.CmToPixcel())
-                        {
-                            col.ColumnWidth -= sa;
-                            break;
-                        }
-
-                        sa -= col.ColumnWidth - 0.5.CmToPixcel();
-                        col.ColumnWidth = 0.5.CmToPixcel();
-                    }
+                    // Table wider: with a minimum of 20, columns of 100, 80 and 30 against footer
+                    // cells of 25 and 20 all drop to 20 and leave 15, so the last footer cell
+                    // widens to 35 and both sides end at 60.
+                    rest = ShrinkTableColumns(tWidth - fWidth);
+                    WidenLastFooterColumn(rest);
                 }
                 else
                 {
-                    // Footer wider or equal: footer cells are walked from the last column. The
-                    // first cell met for a column gives up as much of g as it can while staying
-                    // above m, and index and sWidth make the following cells of that column in
-                    // other sections copy its new width. Once g reaches zero the loop stops at the
-                    // next column, so equal widths change nothing.
-                    int index = -1;
-                    double sWidth = 0;
-                    var g = fWidth - tWidth;
-                    foreach (var cell in TableInfo.TableFooterRow.TableCells.OrderByDescending(cell => cell.Column.ColumnIndex))
-                    {
-                        if (index != cell.Column.ColumnIndex)
-                        {
-                            if (g == 0) { break; }
-
-                            // With m set to 20, g at 45, and footer cells of 50 and 60 in the last
-                            // two columns: the 60 cells drop to 20, leaving g at 5, and the 50
-                            // cells go to 45.
-                            if (cell.ColumnWidth - g > 0.5.CmToPixcel())
-                            {
-                                cell.ColumnWidth -= g;
-                                g = 0;
-                            }
-                            else
-                            {
-                                g -= cell.ColumnWidth - 0.5.CmToPixcel();
-                                cell.ColumnWidth = 0.5.CmToPixcel();
-                            }
-                            sWidth = cell.ColumnWidth;
-                            index = cell.Column.ColumnIndex;
-                        }
-                        else
-                        {
-                            cell.ColumnWidth = sWidth;
-                        }
-                    }
-                }
-                // Both widths now equal the smaller one, and that value becomes the border width.
-                tWidth = Math.Min(tWidth, fWidth);
+                    // Footer wider or equal: the same in the other direction. Equal widths give a
+                    // surplus of zero and change nothing.
+                    rest = ShrinkFooterColumns(fWidth - tWidth);
+                    WidenLastTableColumn(rest);
+                }
+                // Both widths now equal the smaller one plus the rest, and that value becomes the
+                // border width.
+                tWidth = Math.Min(tWidth, fWidth) + rest;
             }
 
             // コントロールの大きさを設定
             var border = FindControl(CustomerControl, "PART_CustomRichBorder") as RichBorder;
             border.Width = tWidth;
             border.Height = tHeight;
+        }
+
+        /// <summary>
+        /// The width below which shrink mode never takes a table column or a footer cell.
+        /// </summary>
+        private static double MinCellWidth
+        {
+            get { return 0.5.CmToPixcel(); }
+        }
+
+        /// <summary>
+        /// Returns the new width of one cell after it gives up as much of the surplus as it can,
+        /// and lowers the surplus by the same amount.
+        /// </summary>
+        private static double CutWidth(double width, ref double surplus)
+        {
+            // The cell can lose the whole surplus and still stay above the minimum.
+            if (width - surplus > MinCellWidth)
+            {
+                var newWidth = width - surplus;
+                surplus = 0;
+                return newWidth;
+            }
+
+            // Otherwise it drops to the minimum and the remainder is left for the next cell. A
+            // cell that was already narrower is raised to the minimum, which adds to the surplus.
+            surplus -= width - MinCellWidth;
+            return MinCellWidth;
+        }
+
+        /// <summary>
+        /// Takes the surplus from the table columns, starting at the last one, and returns the
+        /// part that could not be taken. With a minimum of 20, columns of 100, 80 and 30 and a
+        /// surplus of 40 end at 100, 50 and 20, and nothing is left.
+        /// </summary>
+        private double ShrinkTableColumns(double surplus)
+        {
+            foreach (var col in TableInfo.TableColumns.OrderByDescending(col => col.ColumnIndex).ToList())
+            {
+                if (surplus <= 0) { break; }
+
+                col.ColumnWidth = CutWidth(col.ColumnWidth, ref surplus);
+            }
+
+            return surplus;
+        }
+
+        /// <summary>
+        /// Takes the surplus from the footer columns, starting at the last one, and returns the
+        /// part that could not be taken. With a minimum of 20, footer cells of 50 and 60 and a
+        /// surplus of 45 end at 45 and 20, and nothing is left.
+        /// </summary>
+        private double ShrinkFooterColumns(double surplus)
+        {
+            // A footer column has one cell in each section. The first cell of the column decides
+            // the new width and all cells of the column take it.
+            var footerColumns = TableInfo.TableFooterRow.TableCells
+                .GroupBy(cell => cell.Column.ColumnIndex)
+                .OrderByDescending(cells => cells.Key)
+                .ToList();
+
+            foreach (var cells in footerColumns)
+            {
+                if (surplus <= 0) { break; }
+
+                var newWidth = CutWidth(cells.First().ColumnWidth, ref surplus);
+                foreach (var cell in cells)
+                {
+                    cell.ColumnWidth = newWidth;
+                }
+            }
+
+            return surplus;
+        }
+
+        /// <summary>
+        /// Adds the amount to the last table column, whose ColumnIndex is the column count minus
+        /// one. Nothing happens when there is no amount to add or no such column.
+        /// </summary>
+        private void WidenLastTableColumn(double amount)
+        {
+            if (amount <= 0) { return; }
+
+            var lastColumn = TableInfo.TableColumns.SingleOrDefault(col => col.ColumnIndex == (TableInfo.TableColumns.Count - 1));
+            if (lastColumn == null) { return; }
+
+            lastColumn.ColumnWidth += amount;
+        }
+
+        /// <summary>
+        /// Adds the amount to the last footer column in every section. Nothing happens when there
+        /// is no amount to add or the footer has no cells.
+        /// </summary>
+        private void WidenLastFooterColumn(double amount)
+        {
+            var footerRow = TableInfo.TableFooterRow;
+            if (amount <= 0 || footerRow.TableCells.Count == 0) { return; }
+
+            // maxIndex is the number of footer cells per section minus one, so 6 cells in 2
+            // sections give 2.
+            var maxIndex = (footerRow.TableCells.Count / footerRow.TableRowLayout.SectionCount) - 1;
+            foreach (var cell in footerRow.TableCells.Where(cell => cell.Column.ColumnIndex == maxIndex))
+            {
+                cell.ColumnWidth += amount;
+            }
         }
 
         /// <summary>
